The repush record page only ever gives the records as HTML, one page at a time, and there is no way to take the complete list away for checking in a spreadsheet. Please let a user open the page with action=export and receive every record, newest first, as a CSV download. Beside the numeric ids it should carry the interface name, the user's account and company, and the creating user's account. Chinese text must survive, and names must open as plain text, never as formulas. The ordinary list and the delete action stay as they are.

Page_Load knows one action today. It compares the request's action with "del", runs deleteSms when they match, and then falls through to storing the result of getList in ViewState. Any other value, "export" included, simply produces the normal page. So the only thing a user can get out of this screen is the page of rows that getList asks for.

getList asks for exactly one page. It takes the page number from the request, falls back to 1, and passes that with pageSize to GetPageList. With, say, 200 records and a page size of 80, somebody who wants the whole set has to open three pages and copy each one by hand. The query underneath already covers every row, because its filter is " 1=1 "; what is missing is a way to walk through the result and send it as a file.

The natural place for this is a second action next to "del". I follow the same Equals test on the same variable, so the value is matched exactly and in lower case, just as the delete is. The export branch sits before the call to getList, and since exportList finishes with Response.End, the request stops there and no HTML row is built or mixed into the file.

The export and the screen should agree on which records exist and in what order. At present the filter, the field list and the order are local strings in getList. If I copied them, the two could drift apart the first time somebody adjusts one of them. I therefore lift the three strings into constants with the same values and let both methods read them. getList passes the same text to GetPageList as before, so its result does not change. The comment above that call quotes the old literal, so I reword it to name the constants.

For reading everything, the obvious loop raises the page number until the total is reached. I do not like it here, because the table can change while the export runs. With the newest id first, one new record arriving between two reads pushes every row down by one, and the last row of the previous page comes back as the first row of the next. A deletion does the opposite and a row silently disappears from the file.

Instead I always ask for page 1 and narrow the filter: after each batch the condition becomes the shared filter plus "and id<" followed by the last id read. Because the order is descending by id, that picks up exactly where the previous batch stopped, whatever is added above it or removed around it. The value appended is an id the database itself has just returned, never request text. The id column is already what the list sorts by, so nothing new is assumed about the table.

The loop ends when the count reported for the current filter is no larger than the batch just read, or when a batch comes back empty. Take 200 records with ids 200 down to 1 and, for illustration, a page size of 80. The first read returns ids 200 to 121 and reports 200, the second uses id<121, returns 120 to 41 and reports 120, and the third uses id<41, returns 40 to 1 and reports 40. Since 40 is not greater than 40, it stops after three reads. This relies on GetPageList reporting the total for the filter it is given, which is what the comment beside the present call says.

A third option is one call with an enormous page size. It is shorter, but I do not know how the data layer treats such a number, and the page size in use now is known to be acceptable. Several ordinary reads are the safer choice, and a list of manually made records is probably modest in size. For the same reason I am content to collect the text in a StringBuilder before sending it.

Numeric ids alone are not much use in a spreadsheet, so the file adds names. getUserDic, getUserComp and getInterfaceComp turn the user and interface lists into dictionaries keyed by id, and I load each list once before the loop so that neither table is read per row. A record may well point to a user or interface that has since been removed. In that case lookupName returns null and the cell is left empty while the id beside it is still written, so the row is kept and remains traceable.

Names are free text, so they need proper quoting. Every non-empty text cell is wrapped in double quotes and inner quotes are doubled. An account written as a,"b" becomes "a,""b""" and stays one column, whereas pasted raw it would split in two. Line breaks inside a name are safe for the same reason.

Quoting does not stop a spreadsheet from evaluating a cell that starts with an equals sign, plus, minus or at sign. For text starting with one of these, or with a tab or carriage return, I put an apostrophe in front, so =1+1 is written as "'=1+1" and is treated as text. It alters the value by one character, which I accept for a file meant to be read by people. Numeric columns do not pass through that helper, so a negative id stays a plain number.

Chinese names are the other trap. Spreadsheet programs commonly read a CSV without a byte order mark in the local code page, which garbles UTF-8. I set the response encoding to UTF-8 and write its preamble before the text. The creation time uses a fixed pattern of year, month, day and 24-hour time, so the order of its parts does not depend on the server's culture. The headings reuse the field names of the record, such as AddTimeSt and Isdeals, because inventing friendlier labels would mean guessing at meanings.

An empty table still yields a valid file holding only the heading line. That is more honest to somebody who asked for a download than an HTML page with a message in it. The header comment of the file says that Page_Load ends by calling getList, which is no longer true for every request, so it has to describe the export as well. A link to action=export belongs in the page markup, which is a separate step; until then the address works when typed.

A test should pin down the batching first: with more records than one page, every id appears once in descending order, also when a record is inserted or deleted between two reads. It should then check a total that is an exact multiple of the page size, an empty table, a record whose user no longer exists, and names containing a comma, a quote, a leading equals sign and Chinese characters. Finally it should confirm that a request without an action, and one with "del", still reach getList and receive the same rows as now.

@@ -2,7 +2,8 @@
  * Lists the manual repush records of an SMS log as HTML table rows and lets a user delete selected
  * records. On a first request only, Page_Load sends users without a session to session.aspx and
  * refuses users lacking right 60115. It then stores the current user in u and runs deleteSms when
- * action is "del". Last it calls getList, which puts the rows into ViewState["smsList"] and the
+ * action is "del". When action is "export" it sends every record as a CSV file and the request ends
+ * there. Otherwise it last calls getList, which puts the rows into ViewState["smsList"] and the
  * pager markup into pageStr. The delete has to come before getList so that the rendered page omits
  * the rows just removed.
  */
@@ -58,10 +59,21 @@
             {
                 deleteSms(Request["ids"]);
             }
+            // exportList ends the response itself, so no table rows are built for this action.
+            if (action.Equals("export"))
+            {
+                exportList();
+            }
             // The markup reads the rendered rows from ViewState under this key.
             ViewState["smsList"] = getList();
 		}
 	}
+
+	// Shared by getList and exportList, so that the file holds the same records in the same order
+	// as the page. exportList relies on the order being descending by id.
+	private const string LIST_WHERE = " 1=1 ";
+	private const string LIST_FIELDS = "*";
+	private const string LIST_ORDER = "order by id desc";
 
 	private int recordCount;
     private int pageSize = Common.CommonsParamatersHelper.SMS_WEB_PAGES_PAGES80S;
@@ -91,15 +103,15 @@
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		sb.Append("");
-        string where = " 1=1 ";
+        string where = LIST_WHERE;
 		int records = 0;
-		string strFields = "*";
-		string strOrder = "order by id desc";
+		string strFields = LIST_FIELDS;
+		string strOrder = LIST_ORDER;
         BLL.TblSmsLogRepushBLL bll = new BLL.TblSmsLogRepushBLL();
         
 		// The page number comes from the "page" query value, with 1 passed as the fallback.
 		PageIndex = DataConverter.StrToInt(Request["page"], 1);
-		// The filter " 1=1 " selects every row and the order puts the newest id first; records
+		// LIST_WHERE selects every row and LIST_ORDER puts the newest id first; records
 		// receives the total row count used for paging.
 		List<Model.TblSmsLogRepush> list = bll.GetPageList(pageSize,PageIndex, where, strFields, out records, strOrder);
 		if (list != null && list.Count > 0)
@@ -181,6 +193,68 @@
         _notifyBLL.Add(Common.CommonsParamatersHelper.SMS_NOTICE_FILTER_CONTENTSORT);
     }
 
+    /// <summary>
+    /// 导出全部手动重推记录(CSV)
+    /// </summary>
+    private void exportList()
+    {
+        // Both tables are read once, before the loop, to put names beside the ids.
+        List<Model.user> ulist = new BLL.UserBLL().GetModelList(" 1=1 ");
+        List<Model.Interface> ilist = new BLL.InterfaceBLL().GetModelList(" 1=1 ");
+        Dictionary<int, string> user_dic = getUserDic(ulist);
+        Dictionary<int, string> user_comp = getUserComp(ulist);
+        Dictionary<int, string> i_comp = getInterfaceComp(ilist);
+
+        StringBuilder sb = new StringBuilder();
+        // Each name column follows the id column it belongs to.
+        sb.Append("id,InterfaceID,InterfaceName,UserID,UserAccount,UserCompany,TaskID,");
+        sb.Append("AddTimeSt,AddTimeEt,CreateUserID,CreateUserAccount,CreateTime,Isdeals\r\n");
+
+        BLL.TblSmsLogRepushBLL bll = new BLL.TblSmsLogRepushBLL();
+        List<Model.TblSmsLogRepush> list;
+        string where = LIST_WHERE;
+        int records = 0;
+        do
+        {
+            // Always the first page of what is left: the filter moves on by id, so records added
+            // or deleted meanwhile neither repeat nor hide a row.
+            list = bll.GetPageList(pageSize, 1, where, LIST_FIELDS, out records, LIST_ORDER);
+            if (list == null || list.Count == 0)
+            {
+                break;
+            }
+            foreach (TblSmsLogRepush model in list)
+            {
+                sb.Append(model.id).Append(",");
+                sb.Append(model.InterfaceID).Append(",");
+                sb.Append(csvText(lookupName(i_comp, model.InterfaceID))).Append(",");
+                sb.Append(model.UserID).Append(",");
+                sb.Append(csvText(lookupName(user_dic, model.UserID))).Append(",");
+                sb.Append(csvText(lookupName(user_comp, model.UserID))).Append(",");
+                sb.Append(model.TaskID).Append(",");
+                sb.Append(csvText(model.AddTimeSt)).Append(",");
+                sb.Append(csvText(model.AddTimeEt)).Append(",");
+                sb.Append(model.CreateUserID).Append(",");
+                sb.Append(csvText(lookupName(user_dic, model.CreateUserID))).Append(",");
+                sb.AppendFormat("{0:yyyy-MM-dd HH:mm:ss}", model.CreateTime).Append(",");
+                sb.Append(model.Isdeals).Append("\r\n");
+            }
+            where = LIST_WHERE + " and id<" + list[list.Count - 1].id;
+        }
+        // records counts everything the filter matched, so the last batch is the one that holds
+        // all of it.
+        while (records > list.Count);
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=smslogrepush_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv");
+        // The byte order mark lets spreadsheet programs recognise UTF-8 and show Chinese names.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(sb.ToString());
+        Response.End();
+    }
+
 	public string account
 	{
 		get { return _account; }
@@ -240,6 +314,38 @@
         return dic;
     }
     
+    /// <summary>
+    /// 根据编号获取名称，不存在时返回null
+    /// </summary>
+    /// <param name="dic">名称集合</param>
+    /// <param name="key">编号</param>
+    /// <returns></returns>
+    private string lookupName(Dictionary<int, string> dic, int key)
+    {
+        string name;
+        return dic.TryGetValue(key, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// 生成CSV文本单元格
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private string csvText(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+        // A spreadsheet would evaluate text with one of these first characters as a formula; the
+        // apostrophe keeps it text.
+        if ("=+-@\t\r".IndexOf(value[0]) >= 0)
+        {
+            value = "'" + value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
 	/// <summary>
 	/// Backing fields for the record properties below, which mirror the columns shown in each row
 	/// of getList.
